The flat tab page only carries a short Title. When a page stands for a document, the title is typically just a file name, and two documents with the same name in different folders look identical. The XML explorer already tries to give each page its full path as tooltip text, but the page has nowhere to keep it. Pages should carry an optional tooltip text, empty by default and never null, with a notification when it changes so the tab strip can keep the tooltip it shows for that page in step. Pages built without one must behave as they do now.

Today a page holds a title, an optional control, an image list with an index, and an icon. The title does two jobs. It sets the panel's Text, and through RepaintHeader it makes the parent redraw the header, since the tab control measures and draws page.Title in the tab. Nothing on the page can hold a longer description of what the tab stands for.

That gap shows up where the explorer window builds a page per file. It constructs the page with Path.GetFileName(path) as the title and sets ToolTipText = path in an object initializer. The name only reads correctly if the page actually has such a property. Without it, the full path that tells apart two "config.xml" tabs has nowhere to go. The title cannot take the full path instead, because it is drawn in the tab and would make the tab as wide as the path.

So I want a public, settable ToolTipText on the page under exactly that name, since the initializer already uses it. It is stored in its own field, defaults to string.Empty, and coerces null to empty. Empty means "no tooltip", so the tab strip only has to check the length and never has to check for null as well. This matches how the stock WinForms tab page treats the same property, which is what someone writing that initializer would expect.

The text is only useful if whoever draws the tabs can find out when it changes. Control has no ToolTipText of its own, so no inherited changed event will fire. Title works around this by calling RepaintHeader, but a tooltip change does not alter what is painted, so invalidating the parent would be wasted work and would still not tell anyone to update a ToolTip component. I therefore give the page a ToolTipTextChanged event, raised through a protected virtual OnToolTipTextChanged in the usual WinForms pattern, so derived pages can hook in too. The setter returns early when the coerced value equals the current one, so assigning the same path twice does not make listeners redo work.

I also add a convenience constructor that takes a title and a tooltip text and chains to the title constructor, then assigns through the property so the null coercion applies there as well. Existing constructions with new TabPage("Cita") and the others keep using the one-argument constructor and get an empty tooltip. The object initializer form keeps working. Both go through the same setter. During construction nobody can have subscribed yet, so no event observer sees a half-built page.

Raising the event needs EventHandler and EventArgs, so the file gains a using for System. It is the only new import. The class summary should mention the new text, because it currently describes the page as a title, an icon and a control, and a reader of the doc comment would otherwise not know the page can describe itself at greater length.

Some things deliberately stay as they are. Title still sets Text and repaints. The icon logic, including the owned-icon disposal in ResetIcon, is untouched. Dispose still detaches the program's control without disposing it and resets the icon. Nothing owned needs releasing for a string, so Dispose needs no change. I do not fall back to the title when the tooltip is empty. A caller who wants no tooltip should get none, and a tab whose full title is already drawn gains nothing from repeating it on hover.

Consider a page created as new TabPage("a.xml") with ToolTipText then set to "C:\data\a.xml". Today that page has no such member at all, and the path is lost. With the property, ToolTipText returns "C:\data\a.xml" and ToolTipTextChanged fires once. Setting "C:\data\a.xml" again fires nothing. Setting null makes the getter return "" and fires once, because the value went from the path to empty. A page made with new TabPage("Paciente") reports "" and never raises the event unless someone assigns a different value.

The tab control still has to subscribe when a page is added, unsubscribe when it is removed, and feed the text to a ToolTip for the hovered tab. That work belongs in the control's own hit-testing code, which probably already knows which tab is under the mouse for clicks. It is not part of this page's job. The event is what makes that wiring possible without polling each page on every mouse move.

A test should pin down four things. A fresh page reports an empty, non-null ToolTipText. Assigning null yields empty. Assigning a different value raises ToolTipTextChanged exactly once, with the page as sender. Assigning an equal value raises nothing. It should also check that the two-argument constructor leaves Title, Text and ToolTipText as given, and that setting ToolTipText leaves Title and Text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,13 @@
 	/// <summary>
 	/// A page of the flat <see cref="TabControl"/>: a panel with a Title and an icon that shows
 	/// the program's Control filling it. Disposing the page leaves that Control undisposed, so the
-	/// program can show it again in a new page.
+	/// program can show it again in a new page. An optional ToolTipText holds a longer description
+	/// of the page, such as the full path of a document whose Title is only the file name.
 	/// </summary>
 	public class TabPage : Panel
 	{
 		private string title;
+		private string toolTipText = string.Empty;
 		private Control control;
 		private ImageList imageList;
 		private int imageIndex = -1;
@@ -27,6 +30,11 @@
 			Text = title;
 		}
 
+		public TabPage(string title, string toolTipText) : this(title)
+		{
+			ToolTipText = toolTipText;
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -37,6 +45,28 @@
 				RepaintHeader();
 			}
 		}
+
+		/// <summary>
+		/// The text shown when the pointer rests on the page's tab, for instance the full path of a
+		/// document whose Title is only the file name. Never null; empty means no tooltip.
+		/// </summary>
+		public string ToolTipText
+		{
+			get { return toolTipText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == toolTipText)
+				{
+					return;
+				}
+				toolTipText = text;
+				OnToolTipTextChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Occurs when ToolTipText changes, so the tab strip can update the tooltip it shows.</summary>
+		public event EventHandler ToolTipTextChanged;
 
 		/// <summary>The control shown in the page, docked to fill it and made visible.</summary>
 		public Control Control
@@ -102,6 +132,15 @@
 			iconOwned = false;
 		}
 
+		protected virtual void OnToolTipTextChanged(EventArgs e)
+		{
+			EventHandler handler = ToolTipTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void RepaintHeader()
 		{
 			if (Parent != null)
